Only the Code128 symbol is drawn in every BarcodeDirection and checked to keep its ink inside the reported RectangleF. JAN, UPC, NW7, CODE39 and ITF are tested horizontally only and never checked for ink. A wrong rotation or a wrong rectangle for these kinds would go unnoticed.

The file's header promises that each linear kind is drawn, read back and checked to keep its ink inside the reported RectangleF. In practice only the Code128 fact does that. It loops over Enum.GetValues(typeof(BarcodeDirection)), decodes each image and scans every pixel into an ink bounding box. LinearSymbolReadsBack passes BarcodeDirection.Horizontal to Draw, asserts the text and format, and stops there. It never looks at the rectangle. A kind whose rotated drawing or whose RectangleF is computed wrongly for vertical directions would pass today.

The nearest fix is to give the theory the same treatment as the Code128 fact. The pixel scan should not be copied into a second test, so I move it into one static helper that takes the bitmap, the rectangle and the direction. Both tests then call it. The helper reads its bounds from bmp.Width and bmp.Height instead of the hard-coded 700, which also removes a silent coupling to Draw's bitmap size. The tolerance stays as it is: Rectangle.Inflate(Rectangle.Round(rf), 1, 1) must contain the ink. The failure message keeps the direction, the ink box and the rectangle, so nothing the Code128 fact checks becomes looser.

Inside the theory, Make has to be called again for each direction. Draw assigns Graphics, geometry and Direction to the same object, so reusing one symbol across directions would test state carried over from the previous pass. Reading depends on the existing Read options. The comment there already says AutoRotate and TryHarder let ZXing find symbols in any direction, so the vertical and reversed cases of the EAN, UPC, Codabar, Code 39 and ITF readers should decode. If one does not, that is exactly the gap this test should expose.

For example, "490123456789" as JAN now has to read back as "4901234567894" with format EAN_13 in every direction, not only horizontally, and its ink box has to fit the inflated RectangleF each time. ITF "1234567890123" has to give "01234567890123" in every direction. The Code128 fact behaves as before, with the same assertions reached through the helper.

@@ -69,10 +69,29 @@
 	[InlineData("ITF", "1234567890123", "01234567890123", BarcodeFormat.ITF)]	// odd count padded
 	public void LinearSymbolReadsBack(string kind, string data, string expected, BarcodeFormat format)
 	{
-		Func<string, bool> set;
-		Result r = Read(Draw(Make(kind, out set), set, data, BarcodeDirection.Horizontal));
-		Assert.Equal(expected, r.Text);
-		Assert.Equal(format, r.BarcodeFormat);
+		// Every direction is drawn, as for Code128, and the ink must stay inside RectangleF.
+		foreach (BarcodeDirection d in Enum.GetValues(typeof(BarcodeDirection)))
+		{
+			Func<string, bool> set;
+			LinearBarcode b = Make(kind, out set);
+			Bitmap bmp = Draw(b, set, data, d);
+			Result r = Read(bmp);
+			Assert.Equal(expected, r.Text);
+			Assert.Equal(format, r.BarcodeFormat);
+			AssertInkInside(bmp, b.RectangleF, d);
+		}
+	}
+
+	static void AssertInkInside(Bitmap bmp, RectangleF rf, BarcodeDirection d)
+	{
+		Rectangle ink = Rectangle.Empty;
+		// Every pixel with red below 128 counts as ink and widens the bounding box. The
+		// rectangle is inflated by 1 so rounding does not fail the check.
+		for (int x = 0; x < bmp.Width; x++)
+			for (int y = 0; y < bmp.Height; y++)
+				if (bmp.GetPixel(x, y).R < 128)
+					ink = ink.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(ink, new Rectangle(x, y, 1, 1));
+		Assert.True(Rectangle.Inflate(Rectangle.Round(rf), 1, 1).Contains(ink), d + " " + ink + " " + rf);
 	}
 
 	[Fact]
@@ -89,14 +108,7 @@
 			// Traced: 10 × 11 = 110, plus 13 for the stop is 123, plus 20 for the quiet zones is
 			// 143 modules, and × 2 gives 286. Math.Max picks the long side in every direction.
 			Assert.Equal((11 * 10 + 13 + 20) * 2, Math.Max(rf.Width, rf.Height));
-			Rectangle ink = Rectangle.Empty;
-			// Every pixel with red below 128 counts as ink and widens the bounding box. The
-			// rectangle is inflated by 1 so rounding does not fail the check.
-			for (int x = 0; x < 700; x++)
-				for (int y = 0; y < 700; y++)
-					if (bmp.GetPixel(x, y).R < 128)
-						ink = ink.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(ink, new Rectangle(x, y, 1, 1));
-			Assert.True(Rectangle.Inflate(Rectangle.Round(rf), 1, 1).Contains(ink), d + " " + ink + " " + rf);
+			AssertInkInside(bmp, rf, d);
 		}
 	}
 
